Someone who edits the NE107 mapping and then changes their mind has no complete way back. The existing reset restores only the mapping argument, so the status set being edited still holds the abandoned values. Let callers drop unwritten edits and return both to the last known device mapping without contacting the device, and let them ask whether that is possible. It must be refused while a write is outstanding.

The class already tracks what I need to undo an edit. hasUnwrittenMapping is true from the first edit until a write finishes or the mapping is reset, and assumedDeviceMapping holds the last device value. ResetDeviceMapping is public, but its own comment says it restores the argument only. A caller that uses it to abandon edits ends up with an argument holding the device mapping and a StatusInfo holding the edited one. The flag is private, so a caller cannot ask whether there is anything to abandon either.

I add DiscardMappingEdits, which takes the StatusInfo, calls ResetDeviceMapping and then passes the set to WriteMappingToPayload, the existing route from argument to StatusInfo. Reusing that route matters because any bus-specific conversion should stay in one place. I prefer this to widening ResetDeviceMapping: that method takes no StatusInfo, and its present callers should keep getting an argument-only restore. CanDiscardMappingEdits exposes the condition, so an editor can enable or disable a command, and the method checks the same property, so the two cannot disagree.

The delicate case is a write still under way. The success branch treats the written value as the new device value, and RememberDeviceMapping takes that value from the argument. If someone discarded between sending and completion, the old mapping would be back in the argument and would be remembered as the device mapping although the device had just accepted the new one. So WriteToDevice counts a pending write before calling WriteAsync, and the completion handler counts it down before looking at the status, whatever that status is. A counter rather than a flag keeps the answer right if two writes overlap. The other case is an empty assumedDeviceMapping, when no device mapping has been seen yet; there is nothing to go back to, so discarding is refused rather than blanking the argument.

Take a device mapping "A" and an edit to "B". Today ResetDeviceMapping puts "A" in the argument while the StatusInfo still represents "B". With DiscardMappingEdits the argument becomes "A", the StatusInfo is loaded from it, and the result is true; a second call returns false and touches nothing. If "B" has been sent and no result has arrived, the call returns false and the argument stays "B", so a later success still remembers "B".

The new method raises no mapping state of its own, because none of the states I know of means discarded; the return value tells the caller to refresh. MappingConfigGDC assigns a MappingTransmissionGDC to its MappingTransmission member, which is probably typed as the base class, so an editor may need a cast to reach the new members. It still has to be checked that loading the StatusInfo does not itself trigger another edit notification, which would set the flag again. Tests should pin down the successful discard, the repeated call, the refusal during one and two pending writes, and the refusal without a known device mapping.

@@ -27,6 +27,20 @@
         /// later edits keep the first remembered device value.
         /// </summary>
         private bool hasUnwrittenMapping;
+
+        /// <summary>
+        /// Number of writes that were sent and whose result has not arrived yet.
+        /// </summary>
+        private int pendingWrites;
+
+        /// <summary>
+        /// True if there are unwritten edits that DiscardMappingEdits can drop. False while a write
+        /// is pending, because its success makes the argument value the new device value.
+        /// </summary>
+        public bool CanDiscardMappingEdits
+        {
+            get { return hasUnwrittenMapping && pendingWrites == 0 && !string.IsNullOrEmpty(assumedDeviceMapping); }
+        }
        
         public override void Initialize(BusType communicationBus, string pluginId, StatusInfo initializedSet, IArgumentGroups args, HMI.Core.DeviceAccess.IDeviceAccess deviceAccess)
         {
@@ -85,6 +99,8 @@
         {
             var gdcArguments = (ArgumentsGDC)args;
 
+            pendingWrites++;
+
             // Only the mapping argument is sent; the outcome arrives later in
             // DeviceMappingWriteRequestCompleted.
             deviceAccess.DeviceCommunication.WriteAsync(
@@ -98,6 +114,8 @@
 
         private void DeviceMappingWriteRequestCompleted(IEnumerable<HMI.Core.DeviceAccess.ArgumentResult> writeResults, HMI.Core.DeviceAccess.RequestStatus overallWriteStatus)
         {
+            pendingWrites--;
+
             switch (overallWriteStatus)
             {
                 case HMI.Core.DeviceAccess.RequestStatus.Success:
@@ -150,6 +168,24 @@
             assumedDeviceMapping = nE107Args.Mapping.Value;
         }
 
+        /// <summary>
+        /// Drops the unwritten edits and loads the last known device mapping into both the argument
+        /// and the given status info. Nothing is sent to the device.
+        /// </summary>
+        /// <returns>True if edits were dropped, false if CanDiscardMappingEdits is false.</returns>
+        public bool DiscardMappingEdits(StatusInfo infoSet)
+        {
+            if (!CanDiscardMappingEdits)
+            {
+                return false;
+            }
+
+            ResetDeviceMapping();
+            // The argument holds the device mapping again, so the usual load brings it into infoSet.
+            WriteMappingToPayload(infoSet);
+            return true;
+        }
+
         public void ResetDeviceMapping()
         {
             ArgumentsGDC nE107Args = (ArgumentsGDC)args;
